When a player looks at a breakthrough step they have not reached, the attribute rows show only the value that step brings, so they cannot see how much they gain without working it out. For an unreached step in the hero's current stage, each row whose value differs should show what the completed steps give now, then the arrow, then the value at the selected step, all formatted alike. Reached steps, steps of other stages, a stage with no completed step, and extra training rows should keep showing a single value.

SetAttr loads the accumulated attributes for a stage and step and fills the rows from them. Each row already owns a widget for an earlier value and an arrow, next to the name and the next value. Neither is ever shown: SetAttr and SetExtraAttr both pass false for isVisible, so the row hides them. A player deciding whether to spend materials sees where the attribute ends up, but not where it starts.

Passing true instead would not help. What the row writes into m_pre is its value argument, and that argument is not an attribute value. It is a mark, 1 when the step is reached and 0 when it is not, which also drives the colour of the next value. Showing it would put a bare 0 in front of the arrow for every unreached step. The row needs two separate things: the mark, and the number the hero has now.

The starting number has a natural source. GetAccAttribute gives the accumulated attributes for a stage and step, and m_currentBreak is the hero's last completed step in the current stage. Asking for the same stage with m_currentBreak gives a baseline on the same scale as the target. I prefer this to reading the hero's live attributes, because those probably include level, equipment and other sources, and the two sides of the arrow would then measure different things.

The comparison only makes sense in some cases, so I put that decision in one small method, GetBaseAttr, which returns null when there is nothing to compare. A reached step has no gain left to preview. A step selected in another stage is excluded too: the accumulated values are loaded for the state argument, not for m_select_state, so setting them against the hero's own progress could show a difference that belongs to neither stage.

The third exclusion is a stage where m_currentBreak is 0. I do not know what GetAccAttribute gives for step 0, and in a later stage the true starting point may include totals carried over from earlier ones. Treating it as zero could overstate the gain. The first step of a stage therefore keeps its single value, which is less helpful but never wrong. If step 0 turns out to be a supported input, relaxing that one condition is easy.

Take a hero in stage 2 with two completed steps, where attribute 1 accumulates to 120 at step 2 and 180 at step 3. With step 3 selected, the row today writes 0 into the hidden m_pre and shows only the formatted 180. With the new lines GetBaseAttr passes its three checks, loads the values for step 2, and the row shows the formatted 120, the arrow and the formatted 180. With step 2 selected, breaklevel is not above m_currentBreak, the baseline is null, and the row still shows just its one value.

A step further ahead works the same way. If step 5 brings the same attribute to 300, the row reads 120 to 300, the whole distance from where the hero stands to that step and not just the last increment. That suits a value that is itself accumulated, and it avoids implying that the hero already has what steps 3 and 4 give.

Two cases inside a single row need care. An attribute that first appears at the selected step is missing from the baseline; TryGetValue leaves owned at 0, so the row shows 0 going up to the new value, which is true of what the completed steps give. An attribute that the step does not touch has equal numbers on both sides, and an arrow between two identical figures is noise, so preValue stays null and the row looks as it does today.

For the row itself I replace the boolean with a nullable number. A separate flag beside the number would allow a visible row with no meaningful starting value, whereas null says directly that there is none. The value parameter keeps its role as the mark, so the colour still follows it. The starting number goes through GetAttrValueView just like the next one; a plain ToString could put a raw integer beside a formatted figure such as a percentage. The two identical visibility branches then reduce to two calls. UGUI_TrainRightItem is nested and private, so its changed signature stays inside this class.

Extra training rows pass null. Their numbers come from the row's own attribute string, not from a running total, so there is nothing comparable to subtract from. The rows are shared between both modes, and passing null still calls Visible with false on m_pre and m_arrow, so a starting value left from a breakthrough step cannot linger once an extra row is drawn. The comment in SetExtraAttr that says the rows show 1 or 0 also has to change, since the mark is no longer written as text.

The order of the two loads matters a little. nextDic is handed out through GetCurrentAttr and must keep describing the selected step. I read the baseline first and assign nextDic afterwards, so even if GetAccAttribute were to reuse one dictionary, the last load would be the selected step. It probably builds a new one each time, but this order costs nothing. The role view calls SetView with the same three arguments as before, and nothing about that call changes.

A test should pin down the conditions more than the widgets: a baseline for an unreached step in the hero's stage, and none for a reached step, another stage, or zero completed steps. On the rows, it should cover a changed attribute, an unchanged one, a new one starting from 0, and a switch from a breakthrough step to an extra row that leaves no arrow behind. The layout also needs a look in the game, because the starting value and the arrow have never been visible from this panel and long formatted numbers may need more room.

@@ -176,12 +176,28 @@
         }
 
         /// <summary>
-        /// Loads the accumulated attributes for a stage and step and fills the rows. The pre value
-        /// is 1 when the step is already reached and 0 otherwise, and that value also sets the
-        /// color of the next value.
+        /// Loads the accumulated attributes of the hero's completed steps, as the baseline for the
+        /// step being shown. Returns null when there is nothing to compare: the step is already
+        /// reached, another stage is selected, or no step of the stage is completed yet.
+        /// </summary>
+        private Dictionary<int, int> GetBaseAttr(int state, int breaklevel)
+        {
+            if (m_select_state != state || breaklevel <= m_currentBreak || m_currentBreak <= 0)
+            {
+                return null;
+            }
+            return DataLayer.Instance.roleData.GetAccAttribute(state, m_currentBreak);
+        }
+
+        /// <summary>
+        /// Loads the accumulated attributes for a stage and step and fills the rows. Each row is
+        /// marked 1 when the step is already reached and 0 otherwise, which sets the color of the
+        /// next value. An unreached step of the current stage also shows what the hero has now.
         /// </summary>
         private void SetAttr(int state, int breaklevel)
         {
+            // The baseline is read first, so that nextDic always holds the step being shown.
+            Dictionary<int, int> baseDic = GetBaseAttr(state, breaklevel);
             nextDic = DataLayer.Instance.roleData.GetAccAttribute(state, breaklevel);
             foreach(var v in m_rightItems)
             {
@@ -206,9 +222,20 @@
                             value = 1;
                         }
                     }
-                    // Passing false hides the pre value and the arrow, so only the attribute name
-                    // and the next value appear.
-                    m_rightItems[index].SetView(item.Key, value, item.Value, false);
+                    // With a baseline, a row whose value differs shows the owned value and the
+                    // arrow; an attribute missing from the baseline counts as 0. Otherwise only
+                    // the attribute name and the next value appear.
+                    int? preValue = null;
+                    if (baseDic != null)
+                    {
+                        int owned;
+                        baseDic.TryGetValue(item.Key, out owned);
+                        if (owned != item.Value)
+                        {
+                            preValue = owned;
+                        }
+                    }
+                    m_rightItems[index].SetView(item.Key, value, item.Value, preValue);
                 }
                 // index keeps increasing past the third entry, so extra attributes are skipped
                 // without drawing.
@@ -495,8 +522,8 @@
 
         private void SetExtraAttr()
         {
-            // Recomputes the same flag bit as SetExtraCell, so the rows show 1 when the row is
-            // done and 0 otherwise.
+            // Recomputes the same flag bit as SetExtraCell, so the rows are marked 1 when the row
+            // is done and 0 otherwise; the mark only sets the color of the value.
             StrucCTblBuddyLiLian config = DataLayer.Instance.roleData.GetStrucCTblBuddyLiLianInfo(m_trainid, m_parent.m_curiTemplate);
             if (config == null)
             {
@@ -538,7 +565,9 @@
                     }
 
 
-                    m_rightItems[index].SetView(item.Key, value2, item.Value, false);
+                    // These values are the row's own bonus and not a running total, so there is
+                    // no owned value to compare them with.
+                    m_rightItems[index].SetView(item.Key, value2, item.Value, null);
                 }
                 index++;
             }
@@ -635,14 +664,22 @@
                 m_arrow = UIExtention.FindChild<UEImage>(o, "icon_jiantouo_xiao");
             }
 
-            public void SetView(int attr, int value, int nextvalue, bool isVisible = true)
+            /// <summary>
+            /// Shows the row. value is the reached mark (0 or 1) that picks the color of the next
+            /// value. prevalue is what the hero has now; null hides it together with the arrow.
+            /// </summary>
+            public void SetView(int attr, int value, int nextvalue, int? prevalue)
             {
                 m_obj.Visible(true);
               
                 // The attribute id is cast to AttrID for the name lookup; the value lookup takes
                 // it as an int.
                 m_name.text = DataLayer.Instance.attrExchangeData.GetAttrName((AttrID)attr);
-                m_pre.text = value.ToString();
+                if (prevalue.HasValue)
+                {
+                    // Formatted like the next value, so both sides of the arrow read alike.
+                    m_pre.text = DataLayer.Instance.attrExchangeData.GetAttrValueView(attr, prevalue.Value);
+                }
 
                 m_next.text = DataLayer.Instance.attrExchangeData.GetAttrValueView(attr, nextvalue);
 
@@ -656,18 +693,10 @@
                 {
                     m_next.color = new Color(178 / 255f, 1, 125 / 255f);
                 }
-                // isVisible shows or hides the pre value and the arrow together; every caller in
-                // this file passes false.
-                if (isVisible)
-                {
-                    m_pre.Visible(isVisible);
-                    m_arrow.Visible(isVisible);
-                }
-                else
-                {
-                    m_pre.Visible(isVisible);
-                    m_arrow.Visible(isVisible);
-                }
+                // The pre value and the arrow are shown or hidden together. Rows are reused, so
+                // both are set on every call.
+                m_pre.Visible(prevalue.HasValue);
+                m_arrow.Visible(prevalue.HasValue);
 
             }
 
